Our message box cannot be copied from. The system message box lets a user press Ctrl+C and paste the caption, message and buttons as plain text. Ours shows the message in a text block that cannot be selected, and the key does nothing. When a conversion warning or error appears, the user has to retype it or take a screenshot to report it. Pressing Ctrl+C, or Ctrl+Insert, while the box is open should put its caption, message and button labels on the clipboard. The box stays open, and the answer is unchanged.

Show builds the window entirely in code. A horizontal StackPanel holds the icon and a TextBlock carrying the message. Below it, one Button per answer takes its label from answer.ToString(). The whole thing becomes window.Content and runs through ShowDialog. Nothing in that layout reacts to a copy gesture. A TextBlock is not selectable, and the focused Button ignores Ctrl+C. So the text a user most wants to pass on, usually a warning or error about a failed conversion, is trapped on screen.

The class imitates the system message box in almost everything else. It uses the same MessageBoxButton and MessageBoxImage inputs and the same system icons. Enter presses the default button and Escape presses Cancel. Copying is the one familiar behaviour it lacks. That makes this a gap in the class's own job rather than a general nicety.

I want Ctrl+C, and also Ctrl+Insert, the older copy chord, to put a plain-text rendering of the box on the clipboard. The layout is a dashed separator line, the caption, another separator, the message, another separator, the button labels each followed by three spaces, and a closing separator. That block reads well when pasted into a mail or a ticket. It also holds exactly what the user saw.

The listener goes on the window's PreviewKeyDown. The tunnelling event reaches the window before the focused button, so the gesture is caught wherever the focus sits among the buttons. When the gesture matches, the handler sets e.Handled so nothing else acts on the keystroke.

One alternative is a CommandBinding for ApplicationCommands.Copy, relying on that command's built-in gestures. That would also work. However, it depends on command routing finding a binding from whatever element has focus, which is harder to reason about in a window built in code. A key check is explicit and easy to test.

A second alternative is to make the message a read-only TextBox so the user can select it. That copies only the message, not the caption or buttons. It also changes the look of every box the program shows. A keyboard gesture leaves the appearance exactly as it is.

The gesture test is a small static helper, IsCopyGesture. It requires Keyboard.Modifiers to equal ModifierKeys.Control exactly, with e.Key being Key.C or Key.Insert. Ctrl+Shift+C and Alt combinations therefore do nothing. The text itself comes from a second helper, BuildCopyText. It takes the caption, the message and the same answers array that drives the buttons, and the separator is a private constant. Because the labels are again answer.ToString(), the copied text cannot disagree with the button contents. If button captions ever become configurable, both will still read from one source.

Writing to the clipboard can fail. Clipboard.SetText throws an ExternalException, usually a COMException, when another process has the clipboard open. An exception escaping a key handler inside ShowDialog would tear down the modal box, and the pending Show would never return its answer. A third helper, CopyToClipboard, therefore catches ExternalException and drops the copy quietly. The box stays open and the user can press the keys again. This needs System.Runtime.InteropServices, and the key handling needs System.Windows.Input. StringBuilder needs System.Text.

Clipboard here resolves to System.Windows.Clipboard, since the file's System.Drawing import has no type of that name. The handler always runs on the UI thread, because Show re-enters itself through the dispatcher when called from elsewhere. That thread is the STA thread the clipboard requires.

Take Show("Done.", "Convert", MessageBoxButton.OK, MessageBoxImage.Information) with focus on the OK button. Today, pressing Ctrl+C leaves the clipboard untouched and the box open. With the change, the clipboard receives a separator line, "Convert", a separator, "Done.", a separator, "OK" followed by three spaces, and a final separator, each on its own line. The box stays open and still answers OK when clicked.

For a YesNo question, the button line becomes "Yes" and "No", each followed by three spaces. A null caption, which Title tolerates, simply yields an empty line in its slot.

Nothing else changes. The result still comes only from a button's Click or from defaultResult, and copying neither sets result nor closes the window. Close, the _window bookkeeping and the owner logic are untouched. The lines in MainWindow that call Show and Close keep their signatures and return values. The class summary and the file header get a sentence about the gesture, because both describe what the box does.

A test should open a box with a known caption, message and button set, raise Ctrl+C and then Ctrl+Insert, and compare the clipboard text with the expected block. It should raise Ctrl+Shift+C and check that the clipboard is unchanged. It should also hold the clipboard open from another handle while pressing Ctrl+C, and confirm the box survives and still returns its answer.

@@ -3,11 +3,15 @@
  * that a new Show or a Close shuts it first. Show re-runs itself on the application dispatcher
  * when called off the UI thread. It then lays out an icon, the wrapped message and one button per
  * answer, and blocks in ShowDialog. Close clears the field and closes the window on that window's
- * own dispatcher, which makes the pending Show return.
+ * own dispatcher, which makes the pending Show return. Ctrl+C or Ctrl+Insert in the window puts
+ * its caption, message and button labels on the clipboard as plain text.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
@@ -16,9 +20,12 @@
     /// <summary>
     /// A message box that the whole program shares, so that two never stack: showing one, or
     /// Close, closes the one still open. Callable from any thread; the box runs on the UI thread.
+    /// Like the system message box, Ctrl+C or Ctrl+Insert copies the open box as plain text.
     /// </summary>
     public class SharedMessageBox
     {
+        private const string CopySeparator = "---------------------------";
+
         public static SharedMessageBox Default { get; } = new SharedMessageBox();
 
         private Window _window;
@@ -97,6 +104,15 @@
             content.Children.Add(body);
             content.Children.Add(buttons);
             window.Content = content;
+            // Ctrl+C and Ctrl+Insert copy the box as plain text, so that a user can paste a
+            // message into a report instead of retyping it. The preview event reaches the window
+            // before the focused button, and copying neither sets result nor closes the window.
+            window.PreviewKeyDown += (s, e) =>
+            {
+                if (!IsCopyGesture(e)) return;
+                CopyToClipboard(BuildCopyText(caption, message, answers));
+                e.Handled = true;
+            };
 
             // Only a visible main window becomes owner, since WPF refuses an owner window that has
             // not been shown.
@@ -119,6 +135,47 @@
             window?.Dispatcher.Invoke(() => window.Close());
         }
 
+        private static bool IsCopyGesture(KeyEventArgs e)
+        {
+            // Only Control alone counts, so Ctrl+Shift+C and Alt chords do nothing.
+            return Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.C || e.Key == Key.Insert);
+        }
+
+        /// <summary>
+        /// Lays out the caption, the message and the button labels between dashed lines. The
+        /// labels come from the same answers as the buttons, so the copy reads as the box does.
+        /// </summary>
+        private static string BuildCopyText(string caption, string message, MessageBoxResult[] answers)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            text.AppendLine(caption);
+            text.AppendLine(CopySeparator);
+            text.AppendLine(message);
+            text.AppendLine(CopySeparator);
+            foreach (var answer in answers)
+            {
+                text.Append(answer.ToString());
+                text.Append("   ");
+            }
+            text.AppendLine();
+            text.AppendLine(CopySeparator);
+            return text.ToString();
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open. The copy is lost, but the box stays
+                // open, so the user can press the keys again and the pending Show still returns.
+            }
+        }
+
         private static Icon GetIcon(MessageBoxImage image)
         {
             switch (image)
